The route screen only loads the route list once, when it is created. If routes change elsewhere, for example from another workstation, the user has to reopen the screen to see them. Pressing F5 in the route grid should reload the routes from the database and keep the user on the same route when it still exists.

The constructor runs InitDataTableSet and then LoadData once. LoadData is already safe to run again. It clears m_datatable, refills it from RouteBll, resets the grid Tag to 0, rebinds the grid, re-runs CheckPermission and resets the header check box. Nothing calls it a second time, though. The in-place updates through RefreshData only cover changes the user makes in GP_RouteEdit on this screen. Routes added, renamed or deleted by anyone else stay stale.

A toolbar button would be the obvious entry point. The toolbar and context menu are laid out in the designer, so I would rather hook a key on the grid control itself. I attach a KeyDown handler on grd_DataView in the constructor, right after the first LoadData. The handler reacts only to F5, marks the key as handled and calls LoadData. Reloading is a read-only action, so it needs no RouteManager permission. Enablement of edit, delete and export is recomputed by the CheckPermission call inside LoadData.

A bare reload would drop the user back to the first row. Before reloading, I read the focused data-source row index the same way DataView_DoubleClick does. I bounds-check it against m_datatable.Rows.Count and keep the RouteID value. After LoadData, I look that id up with m_datatable.Rows.Find, which works because RouteID is the Int32 primary key. If the row is found, I refocus it with GPFunction.SetFocusDataRow, as RefreshData does for new rows.

For example, suppose the focus is on the row with RouteID 12 at data-source index 3, and another user has inserted a route before it. Today F5 does nothing. With the change, the table is rebuilt, Find(12) returns the row at its new position, and that row is focused. If route 12 was deleted elsewhere, Find returns null and focus is left wherever the grid puts it. If no row is focused, the index is negative, so nothing is remembered.

The reload always clears the checks and the checked count, just as the initial load does, so edit and delete are disabled until rows are checked again. A test should host the control, focus a row, send F5, and assert three things: the table is reloaded, the same RouteID is focused, and the Tag is back to 0.

@@ -42,6 +42,7 @@
                 DevExpressHelper.InitImageList(DataView, "column_Checked");
                 InitDataTableSet();
                 LoadData();
+                grd_DataView.KeyDown += new KeyEventHandler(grd_DataView_KeyDown);
 
             }
             catch
@@ -353,6 +354,28 @@
             CheckPermission();
         }
 
+        private void grd_DataView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the routes from the database and keeps the focused route when it still exists.
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            object focusedId = null;
+            int index = DataView.GetFocusedDataSourceRowIndex();
+            if (index > -1 && index < m_datatable.Rows.Count)
+            {
+                focusedId = m_datatable.Rows[index]["RouteID"];
+            }
+            LoadData();
+            if (focusedId != null)
+            {
+                DataRow dataRow = m_datatable.Rows.Find(focusedId);
+                if (dataRow != null)
+                {
+                    GPFunction.SetFocusDataRow(DataView, dataRow);
+                }
+            }
+        }
+
         #region 导出
 
         private void btn_Export_Click(object sender, EventArgs e)
